Deleting fields from the monitor list is awkward. The list lets several rows be selected, but the delete button removes only one of them and silently leaves the rest. There is also no keyboard way to remove fields, so clearing a long block of added registers means one click per row. Deleting should remove every selected row, keeping rows the monitor refuses. The Delete key in the list should do the same as the button. Ctrl+A should select every row. After a delete, a sensible row should be selected so repeated deletes can continue.

Today btn_del_field_Click reads fieldview.SelectedIndices[0], asks modb_mon.del_field with that index, and removes the row only if the monitor agrees. The row index works as the monitor's field index because add_field appends rows and monitor fields in the same order. The trouble is that only the first selected index is ever looked at. A ListView allows several rows to be selected unless that was switched off, and probably it was not. So a user who selects five rows and presses delete loses one and keeps four, with nothing to say why.

The index coupling is the real constraint. If I remove several rows from the lowest index upwards, every removal shifts the later rows down by one, in both the list and the monitor. The stored indices would then point at the wrong fields. Removing from the highest selected index downwards avoids this, because a removal at index k never moves anything below k. A refusal from the monitor leaves both sides unchanged at that index, so the two stay aligned whichever rows it refuses. That is why I sort a copy of the selection and walk it backwards instead of looping over SelectedIndices directly.

The copy is needed for a second reason. SelectedIndices is a live view of the list, so removing an item changes it while the loop runs. I copy it into an int array with CopyTo and sort it with Array.Sort. The sort guards the descending order even if the collection ever hands its indices back unsorted.

One alternative the code suggests is to keep the old single-row handler and simply call it in a loop while something stays selected. That breaks as soon as the monitor refuses a row: the refused row stays selected and the loop never ends, or the loop has to track refusals anyway. A separate method that both the button and the keyboard call keeps a single place that knows the ordering rule. So btn_del_field_Click shrinks to one call. The comment about index coupling moves to the new method and now also states why the order is descending.

For the keyboard, I hook fieldview.KeyDown in the constructor rather than in the designer file. That keeps the change in this file, and the handler is a plain method. Delete with no modifiers calls the same deletion. Ctrl+A marks every item as Selected, so the whole list can be cleared with two keystrokes. Both set e.Handled so the list does not also react to the key. Nothing else in the form listens to these keys, so the double-click that opens the write window and the refresh controls behave as before.

After a deletion, if at least one row went away and nothing is left selected, I select and focus the row that now sits at the lowest removed position. If that position is past the end, I pick the last row. This lets a user press Delete repeatedly to walk down the list. If the monitor refused some rows, those stay selected and I leave the selection alone. Otherwise the next Delete would quietly include a row the user never picked.

Take rows 0 to 4 with rows 1 and 3 selected. Today the button removes row 1 only. The old row 3 slides to index 2, and the old rows 2 and 3 remain. With the new code, del_field(3) runs first and then del_field(1). Both rows go, and the list holds the old rows 0, 2 and 4 at indices 0, 1 and 2. lowest_removed is 1, so the old row 2 ends up selected. Second example: a single selected last row, index 4 of 5. It is removed, Math.Min(4, 3) gives 3, and the new last row is selected. With nothing selected the method returns at once, as the old code did.

The edge cases are a refusal in the middle of a selection, an empty list after deleting everything, and a ListView that has MultiSelect turned off. For a mid-selection refusal, the other rows still go and the refused one stays selected. For an empty list, the Items.Count check skips the reselect. With MultiSelect off, Ctrl+A leaves only the last row selected, which is harmless, and Delete still removes that one row. The monitor's del_field contract is unchanged: it is still called once per row with the current index, just for more rows now.

The header comment at the top of the class says a delete removes "the row" once modb_mon agrees. That is no longer accurate, so I reword it to cover every selected row and the Delete key. No public name changes. The constructor signature the main dialog and the tests use stays the same, and add_field and the write window are untouched.

A test should pin down three things. Deleting two non-adjacent selected rows leaves the remaining rows' slave and address text in their original order. A refusal of one row from the monitor keeps exactly that row. Ctrl+A followed by Delete empties the list and leaves the monitor with no fields.

@@ -1,7 +1,8 @@
 /*
  * Lists Modbus fields as rows of slave, address, type and value, and keeps modb_mon in step with
- * them: each added row is registered with it, and a delete removes the row only once modb_mon
- * agrees. Values are refreshed by the button or by a timer whose interval comes from the text box.
+ * them: each added row is registered with it, and a delete, by button or the Delete key, removes
+ * each selected row only once modb_mon agrees. Values are refreshed by the button or by a timer
+ * whose interval comes from the text box.
  * One write window is made on first use and sits beside this form.
  */
 using System;
@@ -26,6 +27,7 @@
             InitializeComponent();
             modbus_master = modbus;
             modb_mon = new modbus_monitor(modbus);
+            fieldview.KeyDown += fieldview_KeyDown;
         }
 
         /// <summary>
@@ -67,17 +69,45 @@
 
         private void btn_del_field_Click(object sender, EventArgs e)
         {
-            if (fieldview.SelectedIndices.Count > 0)
-            {
-                int index = fieldview.SelectedIndices[0];
-                // add_field appends rows and monitor fields in the same order, so the row index
-                // doubles as the monitor's field index; the row stays if the monitor refuses.
+            del_selected_fields();
+        }
+
+        /// <summary>
+        /// Removes every selected row whose field modb_mon agrees to drop, e.g. with rows 1 and 3
+        /// selected it asks for 3 and then 1. Rows the monitor refuses stay in the list and stay
+        /// selected. If every selected row went, the row now at the lowest removed position is
+        /// selected, so repeated deletes walk down the list.
+        /// </summary>
+        private void del_selected_fields()
+        {
+            if (fieldview.SelectedIndices.Count == 0)
+                return;
+
+            // Copy the selection first: removing rows changes SelectedIndices while looping.
+            int[] selected = new int[fieldview.SelectedIndices.Count];
+            fieldview.SelectedIndices.CopyTo(selected, 0);
+            Array.Sort(selected);
+
+            // add_field appends rows and monitor fields in the same order, so the row index
+            // doubles as the monitor's field index. Deleting from the highest index down keeps
+            // every lower index valid in both, even when the monitor refuses one of them.
+            int lowest_removed = -1;
+            for (int i = selected.Length - 1; i >= 0; i--)
+            {
+                int index = selected[i];
                 if (modb_mon.del_field(index))
                 {
                     fieldview.Items.RemoveAt(index);
-                }
-            }
-                                    
+                    lowest_removed = index;
+                }
+            }
+
+            if (lowest_removed >= 0 && fieldview.SelectedIndices.Count == 0 && fieldview.Items.Count > 0)
+            {
+                int next = Math.Min(lowest_removed, fieldview.Items.Count - 1);
+                fieldview.Items[next].Selected = true;
+                fieldview.Items[next].Focused = true;
+            }
         }
 
         private void btn_edit_field_Click(object sender, EventArgs e)
@@ -93,6 +123,23 @@
         private void fieldview_MouseDoubleClick(object sender, MouseEventArgs e)
         {
 
+        }
+
+        private void fieldview_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected rows just like the delete button; Ctrl+A selects
+            // every row so the whole list can be cleared in two keystrokes.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                del_selected_fields();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Control)
+            {
+                foreach (ListViewItem item in fieldview.Items)
+                    item.Selected = true;
+                e.Handled = true;
+            }
         }
 
         dlg_modbus_monitor_write dlg_write_field;
